Renaming during tidying falls short in two ways. A file whose only fault is letter case, such as "band - song.mp3" that should become "Band - Song.mp3", is never renamed. And when two songs in one batch tidy to the same name, both are planned to get it. The second rename then fails partway through the batch, with its tags already rewritten and its old messy file name kept. Case-only renames should be planned, applied and undone like any other. Songs that collide within a batch should each get a distinct name instead of failing.

Today PlanTidy builds a target of "Artist - Title" plus the old extension and compares it with the song's current path using OrdinalIgnoreCase. If the two are equal in that sense, the rename is dropped, and the comment there says plainly that a case-only rename is never planned. The only other check is File.Exists(target), and it looks at the disk as it is when planning starts. Nothing remembers the targets already handed to earlier songs in the same loop, so two songs can be given one target.

Take a folder holding "band - song.mp3" whose tags already read "Band" and "Song". The cleaned name is "Band - Song.mp3". It matches the current path ignoring case, so rewrite stays null. If the tags need no change either, the song is left out of the plan entirely, and the lower-case name stays for good. That is exactly the kind of mess tidying exists to fix.

Now take "01 song.mp3" and "song remaster.mp3" in one folder, both cleaning to "Band - Song.mp3". At planning time neither target exists, so both TidyChanges carry the same NewPath. In ApplyTidy the first one works. For the second, the tags are saved and logged first, and then File.Move throws IOException because the destination now exists. The catch counts it as failed and the batch moves on. That file is left with new tags under its old name, and the user sees a failure caused only by the planner's own bookkeeping.

For the collision I keep a case-insensitive set of targets already claimed in this plan. When a song's plain target is claimed, it gets the next free numbered name: "Band - Song (2).mp3", then "(3)", and so on. Each candidate is checked against both the disk and the claimed set. I considered dropping the rename for a claimed target, which would match how an existing file on disk is treated. But then the second messy file keeps its messy name with no explanation, although both songs are equally new to the batch. I also considered numbering when the plain name already exists on disk. I decided against it: that file may well be this same song tidied earlier, the duplicate finder is the right place to deal with it, and planning against an existing file keeps behaving exactly as it does now. The search stops at 99. Past that, the rename is simply not planned rather than guessed at.

One detail in the numbered search: if the song is already called "Band - Song (2).mp3" and the plain name is claimed, the candidate equals its own path. It must be left alone, not moved on to "(3)", so that case returns null before the File.Exists check would count the song's own file as taken.

For case-only renames, the planner now returns null only when the target equals the current path ordinally. When the two differ only in case, the target is planned, unless some earlier song already claimed it. That can hardly happen, because another song's plain target would already count as existing on disk through this file, but the check costs nothing. Any other song wanting that name sees File.Exists true for it, whatever the planning order, so it cannot be given the same name.

Applying a case-only rename needs care. The file system treats the old and new names as one file, and I don't want the batch to depend on how File.Move handles a destination that "exists" as its own source. So the move goes through a helper. A normal rename is a plain File.Move. A case-only rename moves to a temporary name in the same folder and then to the target. If the second step fails, the file is put back under its old name before the exception is rethrown, so it is not stranded under the temporary name unless that move back fails too. The temporary name ends in ".tmp", which is not in AudioExtensions, so Find would skip such a file if it ever were left over. Exceptions still bubble up as IOException or UnauthorizedAccessException, which ApplyTidy already catches, so failure counting works as before. Tags are still written and logged before the move, so a failed rename still leaves new tags under the old name. That ordering stays deliberate, because undo relies on the log entry being written as soon as the tags are.

Undo needs the same awareness. It currently moves a file back only when the new path exists and the old one does not. After a case-only rename both "exist", since they are the same file, so today's check would quietly skip the move and restore only the tags. The new condition moves the file back when the two paths differ only in case, or when the old path is free. Either way the move goes through the helper, so a case-only undo also takes the temporary detour. If the file somehow already carries the old casing, the two-step rename just lands it where it already is. For ordinary renames the behaviour is unchanged, because the helper is a plain File.Move there.

The undo log format stays the same. UndoEntry still records OldPath and NewPath as strings, and existing tidy-*.json files replay as before. What changes for callers is only that PlanTidy can now return more renames: case-only ones, and numbered ones where a collision previously set up a failure. The form that shows the plan and calls ApplyTidy needs nothing new.

Chained renames are out of scope on purpose. If one song wants a name another song is about to vacate, that rename is still dropped because the file exists on disk at planning time. Getting that right needs move ordering and cycle breaking, and dropping remains safe.

The existing test that plans, applies, undoes and then forces a failing apply should be unaffected. Its names are not case variants of each other, and the failing case still writes tags before the move throws, so the title check after the failed apply still holds.

New tests should pin three things. First, a file named in the wrong case with already-correct tags is planned to the corrected name, ApplyTidy returns 0, the directory listing shows the new casing, and UndoLastTidy brings back the original casing. Second, two messy files cleaning to the same name are planned to "Band - Song.mp3" and "Band - Song (2).mp3", and applying them returns 0. Third, a target already present on disk still leaves the rename unplanned, as it does now.

@@ -72,6 +72,9 @@
             return a > b ? true : b > a ? false : (bool?)null;
         });
         var changes = new List<TidyChange>();
+        // Targets already given to an earlier song in this plan, so two songs that tidy to the
+        // same name don't both get it and the second move fail halfway through the batch.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var song in songs)
         {
             var dir = Path.GetDirectoryName(song.Path)!;
@@ -81,11 +84,9 @@
             // extension, or just the title when the artist is empty.
             if (rename && clean.Title.Length > 0)
             {
-                var name = PlaylistImport.SafeName(clean.Artist.Length > 0 ? $"{clean.Artist} - {clean.Title}" : clean.Title) + Path.GetExtension(song.Path);
-                var target = Path.Combine(dir, name);
-                // The target is dropped when it already exists or differs from the current path
-                // only by letter case, so a case-only rename is never planned.
-                if (!string.Equals(target, song.Path, StringComparison.OrdinalIgnoreCase) && !File.Exists(target)) rewrite = target;
+                var stem = PlaylistImport.SafeName(clean.Artist.Length > 0 ? $"{clean.Artist} - {clean.Title}" : clean.Title);
+                rewrite = RenameTarget(song.Path, dir, stem, Path.GetExtension(song.Path), claimed);
+                if (rewrite != null) claimed.Add(rewrite);
             }
             var change = new TidyChange(song, clean, rewrite);
             // Songs with nothing to change are left out, so an empty list means nothing needs
@@ -96,6 +97,33 @@
     }
 
     private static RawName Raw(Song s) => new(Path.GetFileName(s.Path), s.Title, s.Artist, s.Album);
+
+    /// <summary>
+    /// Where a song should be renamed to, or null to leave its name alone. Names already given to
+    /// earlier songs in the same plan are in claimed.
+    /// </summary>
+    private static string? RenameTarget(string path, string dir, string stem, string ext, HashSet<string> claimed)
+    {
+        var target = Path.Combine(dir, stem + ext);
+        // Exactly the current name, letter for letter: nothing to do.
+        if (string.Equals(target, path, StringComparison.Ordinal)) return null;
+        // Only the letter case differs, so the file on disk under that name is this very one; it
+        // is renamed in place unless an earlier song in the plan took the name first.
+        if (string.Equals(target, path, StringComparison.OrdinalIgnoreCase)) return claimed.Contains(target) ? null : target;
+        // A file already on disk under the name is left alone, as it may be this song tidied
+        // before; finding duplicates is the place to deal with that.
+        if (File.Exists(target)) return null;
+        if (!claimed.Contains(target)) return target;
+        // Another song in this plan has the name, so this one gets the next free numbered name,
+        // "Artist - Title (2)" and on. A song already carrying one of those names keeps it.
+        for (var n = 2; n < 100; n++)
+        {
+            var numbered = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (string.Equals(numbered, path, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!File.Exists(numbered) && !claimed.Contains(numbered)) return numbered;
+        }
+        return null;
+    }
 
     /// <summary>Tags first, then the file, and every step is logged as soon as it's done so nothing is lost if the app is closed in the middle of it.</summary>
     public static int ApplyTidy(List<TidyChange> changes, Action<int> progress)
@@ -126,7 +154,7 @@
                     // the move below fails; undo moves a file back only when it is at its new path.
                     Log(entry);
                 }
-                if (c.NewPath != null) File.Move(c.Song.Path, c.NewPath);
+                if (c.NewPath != null) MoveName(c.Song.Path, c.NewPath);
                 if (!c.TagsChange) Log(entry);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
@@ -141,6 +169,25 @@
         // removed.
         if (done.Count == 0) { try { File.Delete(log); } catch (IOException) { } } // nothing happened, nothing to undo
         return failed;
+    }
+
+    /// <summary>
+    /// Moves a file to a new name. A change of letter case alone goes by way of a temporary name
+    /// in the same folder, since the file system treats the old and new names as one file.
+    /// </summary>
+    private static void MoveName(string from, string to)
+    {
+        if (!string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) { File.Move(from, to); return; }
+        var temp = Path.Combine(Path.GetDirectoryName(from)!, $".tidy-{Guid.NewGuid():N}.tmp");
+        File.Move(from, temp);
+        try { File.Move(temp, to); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file goes back under its old name before giving up, so it isn't left hidden
+            // under the temporary one.
+            File.Move(temp, from);
+            throw;
+        }
     }
 
     public static bool CanUndo => Directory.Exists(UndoFolder) && Directory.EnumerateFiles(UndoFolder, "tidy-*.json").Any();
@@ -160,8 +207,11 @@
             try
             {
                 // The file is moved back only when it is still at its new path and nothing has
-                // taken the old one.
-                if (c.NewPath is { } moved && File.Exists(moved) && !File.Exists(c.OldPath)) File.Move(moved, c.OldPath);
+                // taken the old one. After a case-only rename the old name "exists" too, being the
+                // same file, so that check can't tell; such a file is simply renamed back.
+                if (c.NewPath is { } moved && File.Exists(moved)
+                    && (string.Equals(moved, c.OldPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(c.OldPath)))
+                    MoveName(moved, c.OldPath);
                 if (!File.Exists(c.OldPath)) continue;
                 // Null tags from before the tidy are written back as empty strings.
                 var tags = new Track(c.OldPath) { Title = c.Title ?? "", Artist = c.Artist ?? "", Album = c.Album ?? "" };
